A hub configuration can only be filled one piece at a time. Callers set the active definition name, then the partition id, then add each definition with a separate call. There is no way to hand over a whole list of definitions at once. Asking how many definitions there are means enumerating the list by hand. Please make it possible to build a complete configuration in a single step, to append a whole sequence of definitions at once, and to ask for the number of available definitions. Reading and the existing single-item add must behave exactly as they do now.

HubConfigInfo keeps two scalar values straight in its property collection: ActiveDefinitionName through Properties.String and ConfiguredPartitionId through Properties.Long. The definitions live in a nested collection wrapped by the _availableDefinitions field. AvailableDefinition adds exactly one item. On the first call it creates the wrapper over Properties.New(Names.AvailableDefinitions), and later calls reuse it. AvailableDefinitions() returns the wrapper, or an empty sequence when nothing was added or read. So every producer of a configuration writes the same ladder: construct with the parameterless constructor, call the two setters, then loop over its definitions calling AvailableDefinition once per item. A consumer that wants the count has to enumerate the sequence itself.

The gap is on the building side of the class. The reading side, onPropertiesSet and the PropertyCollection constructor, already works in one step. The event code probably builds these objects in one place and reads them in another, so I leave the reading path untouched. I add three things to the building side: a bulk append, a constructor that takes all three values, and a count.

For the bulk append I add an overload AvailableDefinitions(IEnumerable<HubConfigDefinitionItem>). It sits beside the existing parameterless getter, and the two are told apart by arity. It feeds each item to AvailableDefinition rather than touching the collection directly. That way the lazy creation rule stays in one place: an empty sequence leaves the nested collection uncreated, exactly as if no add had happened, and AvailableDefinitions() keeps returning the empty sequence. The overload appends rather than replaces. That matches the only mutation the wrapper is known to support, Add, and it matches AvailableDefinition, which also appends. I deliberately do not offer a params array form. A params overload called with no arguments would look like a call to the getter, which is confusing even though the compiler resolves it to the getter.

One edge case needs care. A caller might pass a sequence that is backed by this very object, for example info.AvailableDefinitions(info.AvailableDefinitions()). Enumerating the wrapper while adding to it would probably fail or loop. So the bulk method copies the sequence with ToList() before adding. System.Linq is already imported. A null sequence fails inside the foreach, in the same way a null item passed today fails wherever the wrapper rejects it. I don't add a separate guard.

The lazy creation itself moves into a small private helper, ensureAvailableDefinitions. It returns the field after creating it if needed, and AvailableDefinition then becomes a single line, ensureAvailableDefinitions().Add(item). The comment there, "Created on the first add; later adds reuse it", stays true as written, so it needs no change. I could have copied the null check into the bulk method instead. Routing through the single add is what keeps both paths identical, and the helper only puts the existing creation code under a name.

The new constructor takes the active definition name, the partition id and a sequence of definitions. It chains to the parameterless constructor, so the base gets Names.HubConfig exactly as it does today. Then it calls the same fluent setters a caller would call by hand. Because it uses the setters, a null name or null partition id is stored exactly as ActiveDefinitionName(null) and ConfiguredPartitionId(null) would store them. A null definitions sequence is simply skipped, since "no definitions" is a normal configuration, unlike a null passed to the explicit bulk method. The constructor takes three parameters, so it cannot clash with HubConfigInfo(PropertyCollection), which GetConfigEvent uses when it rebuilds an info from received properties. That call and the parameterless one keep working unchanged.

AvailableDefinitionCount counts through AvailableDefinitions().Count(). I count through the sequence instead of calling Count on the field. The field's static type is HubConfigDefinitionItemCollection, which may have its own Count member and would then shadow the Linq method. Going through AvailableDefinitions() also gives zero for free when the field is null.

Two examples make the behaviour concrete. Take an info built with new HubConfigInfo("main", 7, new[] { a, b }). It reports ActiveDefinitionName() as "main", ConfiguredPartitionId() as 7, AvailableDefinitions() as a then b, and AvailableDefinitionCount() as 2. Today the same result takes three statements plus a loop. Now take an info that already holds a, and call AvailableDefinitions(new[] { c, d }) on it. It then enumerates a, c, d in that order, all in the one nested AvailableDefinitions collection, and its count is 3. An info read from properties without the nested collection still yields an empty sequence and a count of 0.

Finally, the header comment gets an extra sentence: whole configurations can be built in one step, and several definitions can be appended at once, both through the single-item add. Tests should pin down several things. The three-value constructor must set all fields and keep definition order. A bulk append must add after existing items. An empty sequence must leave AvailableDefinitions() empty and create no nested collection. Passing an info's own sequence back to itself must not fail. And a null definitions argument to the constructor must give a count of zero.

@@ -3,7 +3,9 @@
  * partition id and a list of available definitions. The two scalar values sit directly in the
  * property collection. The list lives in a nested collection named AvailableDefinitions, wrapped
  * by a HubConfigDefinitionItemCollection field. That field is created on the first add, or rebuilt
- * by onPropertiesSet from received properties.
+ * by onPropertiesSet from received properties. A whole configuration can also be built in one
+ * step through the three-value constructor, and several definitions can be appended at once;
+ * both routes go through the same single-item add.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,21 +53,54 @@
             return _availableDefinitions ?? Enumerable.Empty<HubConfigDefinitionItem>();
         }
 
+        public int AvailableDefinitionCount()
+        {
+            // Counts through AvailableDefinitions(), so an info without a list reports zero.
+            return AvailableDefinitions().Count();
+        }
+
+        public HubConfigInfo AvailableDefinitions(IEnumerable<HubConfigDefinitionItem> items)
+        {
+            // Appends in sequence order after whatever is already there. The sequence is copied
+            // first so that passing this info's own AvailableDefinitions() is safe. An empty
+            // sequence leaves the nested collection uncreated, as if nothing had been added.
+            foreach (var item in items.ToList())
+            {
+                AvailableDefinition(item);
+            }
+            return this;
+        }
+
+        private HubConfigDefinitionItemCollection ensureAvailableDefinitions()
+        {
+            if (this._availableDefinitions == null)
+            {
+                this._availableDefinitions = new HubConfigDefinitionItemCollection(Properties.New(Names.AvailableDefinitions));
+            }
+            return this._availableDefinitions;
+        }
+
         public HubConfigInfo AvailableDefinition(HubConfigDefinitionItem item)
         {
             // Created on the first add; later adds reuse it, so all items land in the one nested
             // AvailableDefinitions collection.
-            if (this._availableDefinitions == null)
-            {
-                this._availableDefinitions = new HubConfigDefinitionItemCollection(Properties.New(Names.AvailableDefinitions));
-            }
-            this._availableDefinitions.Add(item);
+            ensureAvailableDefinitions().Add(item);
             
             return this;
         }
         #region ctors
         public HubConfigInfo() : base(Names.HubConfig) { }
         public HubConfigInfo(PropertyCollection properties) : base(properties) { }
+        public HubConfigInfo(string activeDefinitionName, long? configuredPartitionId, IEnumerable<HubConfigDefinitionItem> availableDefinitions) : this()
+        {
+            ActiveDefinitionName(activeDefinitionName);
+            ConfiguredPartitionId(configuredPartitionId);
+            // No definitions is a normal configuration, so a null sequence is simply skipped.
+            if (availableDefinitions != null)
+            {
+                AvailableDefinitions(availableDefinitions);
+            }
+        }
         #endregion
 
         protected override void onPropertiesSet()
